Canceling a download only changes its reported status. The transfer keeps running against the caller's target path, so the file can still appear or be overwritten after the caller has been told the download was canceled. Cancel and completion can also overwrite each other's status.

Make the outcome trustworthy. The target file should be replaced only when the download succeeds, and should be left alone when it is canceled or the transfer fails. Whichever outcome comes first should stand, so a cancel arriving after completion no longer turns a success into a cancel. If the finished file cannot be put in place, report a failure.

The worker in `DownloadCallback` hands `download.FilePath` straight to `Downloader.TryDownloadFile` and looks at `Status` only once that call has returned. A cancel therefore protects nothing but the status value. The transfer goes on, and whatever it writes goes to the path the caller named, possibly long after `DownloadFile` has returned `Canceled`. A caller that reuses or cleans up that path can find a file there that it was told it would not get.

The second weakness is the status itself. `Status` is a plain public field, written by the worker and by `DownloadForm`, which assigns `Canceled` to it. The worker tests for `Canceled` and then assigns in a separate step. If the cancel lands between the two, the worker overwrites it with `Succeeded` or `Failed`. In the other direction, a cancel assigned after the worker has finished replaces a `Succeeded` whose file is already in place. The comment on the enum calls the other values final states, but nothing makes them final.

Real cancellation, meaning stopping the transfer, would be the ideal, but the only call used here takes an address and a path and returns a bool, with nothing to signal through. Replacing it with another HTTP client would probably change proxy or sign-in behaviour that `Downloader` takes care of. Deleting the target when the worker notices a cancel is no answer either: by then an older file may have been overwritten, and the caller may have started a new download to the same path. So I let the transfer run to its end but keep it away from the target until the outcome is known.

The worker downloads to a sibling path, `FilePath` plus a dot and a name from `Path.GetRandomFileName()`. Staying in the same folder makes the last step a rename and not a copy between volumes, and needs no folder other than the one the caller already chose. The random part matters because a canceled transfer may still be running when the user retries with the same path; a fixed suffix would have the two writing to one file. I assume `Downloader` does not care about the extension of the path it is given, which still has to be checked.

Settling the outcome and placing the file have to be one step with respect to cancel. `Finish` takes a lock, checks that the status is still `Downloading`, moves the file and only then records `Succeeded`. The setter of `Status` takes the same lock and accepts a value only while the status is `Downloading`. A cancel thus comes either before the move, and the target is untouched, or after it, and is ignored. `Status` keeps its name, type and public setter as a property, so the reads and assignments in `DownloadForm` compile unchanged. The getter reads a volatile field without the lock, so looking at the status never waits for the file system; only a cancel can wait, for the length of a delete and a rename.

Take a target `C:\temp\a.png` that already holds an older image, and a user who cancels halfway. Under the present lines the worker keeps passing `C:\temp\a.png` to the downloader, so the older image is at the mercy of the transfer while the status says `Canceled`. Under the new ones the bytes go to something like `C:\temp\a.png.k3x9q2vd.0ab`, `Finish` finds `Canceled` and does nothing, the side file is deleted and the older image survives. If instead the transfer completes and `Canceled` is assigned a moment later, the field today ends as `Canceled`; with the property it stays `Succeeded`, which matches the file on disk.

Placing the file can fail by itself, for instance when the target is open elsewhere or read-only. `File.Move` does not overwrite, so the older file is deleted first, and an `IOException` or `UnauthorizedAccessException` from either call becomes `Failed` and does not escape on a pool thread. If the delete works and the rename then fails, the older file is gone; that window is small and the result is at least reported honestly. Cleaning up the side file is best effort, and a process that exits mid-transfer can leave one behind.

For callers the contract gets simpler. The image overlay button compares the result with `Succeeded` and needs no change. The GP tool wrapper ignores the result, so after a failed transfer it now finds whatever was at its path before, and no partial file. I put the rule in the comment on `DownloadFile`, since it is something callers may rely on.

Tests should pin down four things: a successful download replaces an existing target and leaves no side file; a failed one leaves the existing target's content as it was; a cancel during the transfer leaves the target untouched after the worker ends; and assigning `Canceled` after `Succeeded` has no effect. A target held open should give `Failed`. The cancel case needs a slow source, so that the status is assigned while the transfer is still running.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Threading;
 using ESRI.ArcGISExplorer.Internal;
 
@@ -7,7 +9,7 @@
     /// </summary>
     internal enum DownloadStatus {
         /// <summary>
-        /// Downloading is the starting state; the other values are final states.
+        /// Downloading is the starting state; the other values are final states, and the first one set stays.
         /// </summary>
         Downloading = 0,
         Succeeded,
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Blocks the caller; the worker starts at once, and the progress dialog appears only if
-        /// the download is still running after about 2 seconds.
+        /// the download is still running after about 2 seconds. The file at filePath is replaced only
+        /// when the result is Succeeded; a canceled download or failed transfer leaves it alone.
         /// </summary>
         public static DownloadStatus DownloadFile(string address, string filePath, string caption, string instruction, string message) {
             FileDownload fileDownload = new FileDownload(address, filePath, caption, instruction, message);
@@ -72,10 +75,44 @@
         private static void DownloadCallback(object state) {
             // Runs on a thread pool thread; Status is the only state shared with the UI thread.
             FileDownload download = (FileDownload)state;
-            bool ok = Downloader.TryDownloadFile(download.Address, download.FilePath);
-            // Keep the status if the user has canceled the download.
-            if (download.Status != DownloadStatus.Canceled)
-                download.Status = ok ? DownloadStatus.Succeeded : DownloadStatus.Failed;
+            // Download next to the target, so that putting the file in place is a plain rename. The name
+            // is unique because a canceled download may still be running when the next one starts.
+            string partPath = download.FilePath + "." + Path.GetRandomFileName();
+            bool ok = Downloader.TryDownloadFile(download.Address, partPath);
+            download.Finish(ok, partPath);
+            DeletePartFile(partPath);
+        }
+
+        // Settle the outcome; the lock keeps a cancel from slipping in between the check and the move.
+        private void Finish(bool ok, string partPath) {
+            lock (_statusLock) {
+                // Keep the status and the target file if the user has canceled the download.
+                if (_status == DownloadStatus.Downloading)
+                    _status = ok && MoveToTarget(partPath) ? DownloadStatus.Succeeded : DownloadStatus.Failed;
+            }
+        }
+
+        // Put the finished download in place of any older file.
+        private bool MoveToTarget(string partPath) {
+            try {
+                File.Delete(FilePath); // File.Move does not overwrite
+                File.Move(partPath, FilePath);
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        // Remove what a canceled or failed download left behind; a leftover file does no harm.
+        private static void DeletePartFile(string partPath) {
+            try {
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         public string Address;
@@ -83,6 +120,19 @@
         public string Caption;
         public string Instruction;
         public string Message;
-        public DownloadStatus Status;
+
+        // Only the first final state is kept; later values are ignored.
+        public DownloadStatus Status {
+            get { return _status; }
+            set {
+                lock (_statusLock) {
+                    if (_status == DownloadStatus.Downloading)
+                        _status = value;
+                }
+            }
+        }
+
+        private readonly object _statusLock = new object();
+        private volatile DownloadStatus _status;
     }
 }
